Changing the follow offset on a camera follow option is clumsy. The offset can only be read or written as a whole vector, so adjusting just the height means copying the vector out, altering the copy and assigning it back. If that last step is forgotten, nothing happens and nothing warns you. A new option also cannot be given its offset at creation; it has to be made first and filled in afterwards. Callers should be able to read and write each axis on its own, and create an option with its offset already set. Existing members must keep working as they do now.

The class exposes its single piece of state in two ways. FollowOffset runs the native getter and unboxes the result, and it has no setter. m_followOffset reads and writes the Vector3 directly in the object's memory. Both deal in whole vectors, and because Vector3 is a struct, both getters hand back a copy.

That copy is the root of the awkwardness. Writing option.m_followOffset.y = 7f does not compile, because the compiler refuses to assign into a temporary value returned by a property. The working form is a local variable, a change to its y, and an assignment back. Someone who stops after the second step has altered only the local, and the camera option still holds the old offset. For a type whose whole purpose is to hold three numbers that people tune, that is a poor way to change one of them.

Take an option whose offset is (0, 5, -10), where only the height should become 7. Under the present lines the caller reads (0, 5, -10), sets y on the copy to get (0, 7, -10), then stores all three components. Under the new lines option.FollowOffsetY = 7f writes that one float and leaves x at 0 and z at -10, because they are never touched. Compound assignment follows naturally: option.FollowOffsetY += 2f on the original offset gives the same (0, 7, -10).

I considered returning a ref to the Vector3, which would allow the natural dotted syntax on every component. I decided against it because a ref into native memory can be kept in a local for longer than the wrapper that keeps the object alive, whereas the existing accessors only use the address within a single expression. Three small float properties keep that habit. I also do not want to change the type of m_followOffset, since code that assigns it or reads it should go on compiling untouched.

For the address itself I want one private pointer property, FollowOffsetPointer, which casts what FieldAddress returns for the resolved field. The whole-vector accessors and the axis accessors then share the same location. Going through Vector3's own x, y and z members means I do not have to hard-code byte distances between the floats. FieldAddress already goes through Il2CppObjectBaseToPtrNotNull, so the axis properties treat a bad object exactly as m_followOffset does. No write barrier is needed either, for the reason the existing comment gives: there is no object reference in the field.

Creation is the second gap. The parameterless constructor allocates the native object and runs its native constructor, and the offset can only be assigned after that. I add a constructor that takes a Vector3, chains to the parameterless one and then stores the value. The order matters: the native constructor may well set a starting offset of its own, and writing afterwards guarantees that the caller's value is the one that stays. Creating an option with (1, 2, 3) therefore leaves m_followOffset at (1, 2, 3), whatever the native constructor put there.

The new overload sits beside the one that takes an IntPtr. The two parameter types do not convert to each other, so a call that passes a typed pointer still picks the pointer constructor. The only expressions that become ambiguous are untyped ones such as a bare default literal or a bare new() as the sole argument, which would mean wrapping a null pointer; I do not think that is a sensible call to preserve at the price of a less obvious API.

FollowOffset stays read-only and still goes through the native getter. A setter there would pair a native read with a direct memory write under one name, which hides a difference that the class currently keeps clear. I would rather have its summary point to the members that can be assigned. The getter probably just returns the field, so it should reflect axis writes, but that is native behaviour and has to be checked in the running game. The opening comment also needs to mention the new access paths.

Tests need the native runtime loaded. They should set an offset with three distinct values, change each axis in turn and confirm that the other two are unchanged, so that a mix-up between axes shows. They should also check that a whole-vector assignment is visible through all three axis properties, and that the offset given at creation reads back from both m_followOffset and FollowOffset.

@@ -2,7 +2,8 @@
  * Wraps a native FM.Match.Camera object that holds one Vector3 follow offset. The static
  * constructor resolves the class, the m_followOffset field and two methods; FollowOffset calls the
  * native getter and unboxes its Vector3 result, while m_followOffset copies the vector straight to
- * and from the object's memory without running native code.
+ * and from the object's memory without running native code. FollowOffsetX, FollowOffsetY and
+ * FollowOffsetZ do the same for a single axis, and one constructor takes the offset to start with.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// The native getter returns a boxed Vector3, so the value is unboxed and its three floats
-    /// copied out.
+    /// copied out. It cannot be assigned; write m_followOffset or one of the axis properties
+    /// instead.
     /// </summary>
     public unsafe Vector3 FollowOffset
     {
@@ -51,12 +53,44 @@
         InvokeNative(NativeMethodInfoPtr_ctor);
     }
 
+    /// <summary>
+    /// Creates the native object and gives it the follow offset in one step.
+    /// </summary>
+    public PropertiesCameraInfoCinemachineFollowOption(Vector3 followOffset) : this()
+    {
+        // Written after the native constructor has run, so nothing it sets can replace the
+        // caller's value.
+        m_followOffset = followOffset;
+    }
+
     public unsafe Vector3 m_followOffset
     {
         // The whole Vector3 is copied in place; no write barrier is needed because the field holds
         // no object reference.
-        get => *(Vector3*)FieldAddress(NativeFieldInfoPtr_m_followOffset);
-        set => *(Vector3*)FieldAddress(NativeFieldInfoPtr_m_followOffset) = value;
+        get => *FollowOffsetPointer;
+        set => *FollowOffsetPointer = value;
+    }
+
+    /// <summary>
+    /// The x component of m_followOffset. Like FollowOffsetY and FollowOffsetZ, it reads and writes
+    /// one float in the object's memory and leaves the other two axes alone.
+    /// </summary>
+    public unsafe float FollowOffsetX
+    {
+        get => FollowOffsetPointer->x;
+        set => FollowOffsetPointer->x = value;
+    }
+
+    public unsafe float FollowOffsetY
+    {
+        get => FollowOffsetPointer->y;
+        set => FollowOffsetPointer->y = value;
+    }
+
+    public unsafe float FollowOffsetZ
+    {
+        get => FollowOffsetPointer->z;
+        set => FollowOffsetPointer->z = value;
     }
 
     private unsafe IntPtr InvokeNative(IntPtr method)
@@ -75,4 +109,11 @@
     /// </summary>
     private unsafe byte* FieldAddress(IntPtr field) =>
         (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+
+    /// <summary>
+    /// Where the offset lives inside the native object. Use it within one expression and do not
+    /// store it, because it does not keep the object alive.
+    /// </summary>
+    private unsafe Vector3* FollowOffsetPointer =>
+        (Vector3*)FieldAddress(NativeFieldInfoPtr_m_followOffset);
 }
